In GetAchievements, ParseResponse reads the levels, progress and rewards replies with three near-identical blocks. Each has its own hand-written pattern, its own chain of queries to reach the groups, and the same number conversion with the same default repeated for every field, thirteen times in all. The rule for what counts as a field is therefore written out many times, and a correction to one list is easily missed in the others. Have that rule and the conversion stated once, so that each list only says how many fields its entries have and where they go. Parsed results must stay exactly as they are.

ParseResponse turns three response strings into three lists, and the three blocks that do it differ in only two real ways: how many fields a tuple has, and which properties those fields land in. Everything else is the same text again. Each block matches a pattern, casts the matches, selects their groups through a query, and then converts each group with Global.ParseIntOrDefault, passing -1 and 10 every time.

The patterns are the worst part. The fragment ([-?\d]*) appears twice in the first, five times in the second and six times in the third, so the definition of a single field exists in thirteen copies, and so does the conversion. The only way to see from the rewards pattern itself that it wants six fields is to count parentheses in a long escaped string. If one copy were mistyped, nothing would fail loudly: the tuples would simply stop matching and the list would come out short or empty.

I want one place that knows what a tuple looks like and how its fields become numbers. A private method, ParseTuples, takes the contents and a field count and yields one int array per matching tuple. It builds its pattern by repeating the single field expression, now the constant TupleField, joining the copies with commas and wrapping them in escaped parentheses. For a count of 2 that gives \(([-?\d]*),([-?\d]*)\), character for character the levels pattern of today, and counts of 5 and 6 reproduce the other two in the same way.

I considered going further and having a generic routine fill the lists through a delegate that builds each item. That would hide the assignments, which are the one part that really differs between the lists and the part worth reading. Another option is to keep the three literal patterns and share only the conversion, but then the field rule would still be copied. Splitting the text on commas and parentheses would avoid regular expressions altogether, but it would have to reproduce how unmatched text and wrong field counts are skipped, which the pattern already does for free.

Taking a levels reply of "(12,3)(5,1,9)(4,)" as an example, the present pattern matches the first tuple and gives Id 12 and Variant 3. It passes over the second because a closing parenthesis must follow the second field, and it matches the third with an empty second group. ParseIntOrDefault then receives "4" and an empty string, which probably gives Id 4 and Variant -1. With ParseTuples the arrays are {12, 3} and {4, -1}, since the same strings go to the same call with the same arguments, and fields[0] and fields[1] land in Id and Variant.

For progress, "(7,0,2,15,1)" gives Id 7, Variant 0, TournamentId 2, TrackId 15 and WeatherId 1 today. The new array is {7, 0, 2, 15, 1}, read by index 0 to 4. The thing to watch is the shift by one: group 0 of a match is the whole tuple, so fields begin at group 1, while the array begins at 0. The loop in ParseTuples reads match.Groups[i + 1] into values[i], which confines that offset to one line, and the assignments use plain zero-based positions.

ParseTuples is an iterator, so its body does not run until it is enumerated. That matters if a contents string is ever null, because Regex.Matches throws on a null input. Each call sits directly in a foreach, so the exception would still come as that loop starts, after the earlier lists have been filled, just as it does now. Whether TryGetResponse can leave null for a missing key still has to be checked, but the outcome is the same either way. I leave that question alone, because this work is meant to keep results unchanged.

Little else has to move. The achievement manager finds this command in a finished transfer and reads summary, levels, progress and rewards from it; those fields keep their names and types, and items are still added in the order they appear in the text. System.Linq is still needed, now for Enumerable.Repeat and ToArray. The comment describing the allowed characters and the "(12,3)" example belongs with the shared code, so its content goes to TupleField and ParseTuples instead of staying above the levels loop.

A test should feed one reply per list with distinct numbers in every position, so that two swapped indexes cannot go unnoticed; for rewards, "(1,2,3,4,5,6)" should give Id 1, Variant 2, Level 3, WeatherId 4, Amount 5 and Sequence 6. It should also cover an empty field, a tuple with one field too many or too few, stray text between two valid tuples, and an empty string, which should yield an empty list. All of these should pass before and after the work, which is the point of a refactoring like this one.

@@ -25,6 +25,9 @@
 
 		public List<TriggeredAchievement> levels;
 
+		// One tuple field: it allows only '-', '?' and digits and may be empty.
+		private const string TupleField = "([-?\\d]*)";
+
 		public GetAchievements(string nick)
 			: base(null, "getachievements")
 		{
@@ -47,42 +50,54 @@
 				TryGetResponse("2", out contents2);
 				string contents3;
 				TryGetResponse("3", out contents3);
-				// Each group allows only '-', '?' and digits and may be empty; for example
-				// "(12,3)" gives Id 12 and Variant 3.
-				IEnumerable<Match> matches = Regex.Matches(contents, "\\(([-?\\d]*),([-?\\d]*)\\)").Cast<Match>();
-				foreach (GroupCollection current in from Match m in matches select m.Groups)
+				foreach (int[] fields in ParseTuples(contents, 2))
 				{
 					TriggeredAchievement item = new TriggeredAchievement();
-					item.Id = Global.ParseIntOrDefault(current[1].Value, -1, 10);
-					item.Variant = Global.ParseIntOrDefault(current[2].Value, -1, 10);
+					item.Id = fields[0];
+					item.Variant = fields[1];
 					levels.Add(item);
 				}
-				IEnumerable<Match> matches2 = Regex.Matches(contents2, "\\(([-?\\d]*),([-?\\d]*),([-?\\d]*),([-?\\d]*),([-?\\d]*)\\)").Cast<Match>();
-				foreach (GroupCollection current2 in from Match m in matches2 select m.Groups)
+				foreach (int[] fields in ParseTuples(contents2, 5))
 				{
 					TrackAchievement item2 = new TrackAchievement();
-					item2.Id = Global.ParseIntOrDefault(current2[1].Value, -1, 10);
-					item2.Variant = Global.ParseIntOrDefault(current2[2].Value, -1, 10);
-					item2.TournamentId = Global.ParseIntOrDefault(current2[3].Value, -1, 10);
-					item2.TrackId = Global.ParseIntOrDefault(current2[4].Value, -1, 10);
-					item2.WeatherId = Global.ParseIntOrDefault(current2[5].Value, -1, 10);
+					item2.Id = fields[0];
+					item2.Variant = fields[1];
+					item2.TournamentId = fields[2];
+					item2.TrackId = fields[3];
+					item2.WeatherId = fields[4];
 					progress.Add(item2);
 				}
-				IEnumerable<Match> matches3 = Regex.Matches(contents3, "\\(([-?\\d]*),([-?\\d]*),([-?\\d]*),([-?\\d]*),([-?\\d]*),([-?\\d]*)\\)").Cast<Match>();
-				foreach (GroupCollection current3 in from Match m in matches3 select m.Groups)
+				foreach (int[] fields in ParseTuples(contents3, 6))
 				{
 					LevelAchievement item3 = new LevelAchievement();
-					item3.Id = Global.ParseIntOrDefault(current3[1].Value, -1, 10);
-					item3.Variant = Global.ParseIntOrDefault(current3[2].Value, -1, 10);
-					item3.Level = Global.ParseIntOrDefault(current3[3].Value, -1, 10);
-					item3.WeatherId = Global.ParseIntOrDefault(current3[4].Value, -1, 10);
-					item3.Amount = Global.ParseIntOrDefault(current3[5].Value, -1, 10);
-					item3.Sequence = Global.ParseIntOrDefault(current3[6].Value, -1, 10);
+					item3.Id = fields[0];
+					item3.Variant = fields[1];
+					item3.Level = fields[2];
+					item3.WeatherId = fields[3];
+					item3.Amount = fields[4];
+					item3.Sequence = fields[5];
 					rewards.Add(item3);
 				}
 				return true;
 			}
 			return false;
 		}
+
+		// Yields the numbers of every parenthesized tuple with exactly fieldCount fields, in order
+		// of appearance; for example "(12,3)" with a fieldCount of 2 gives 12 and 3.
+		private static IEnumerable<int[]> ParseTuples(string contents, int fieldCount)
+		{
+			string[] groups = Enumerable.Repeat(TupleField, fieldCount).ToArray();
+			string pattern = "\\(" + string.Join(",", groups) + "\\)";
+			foreach (Match match in Regex.Matches(contents, pattern))
+			{
+				int[] values = new int[fieldCount];
+				for (int i = 0; i < fieldCount; i++)
+				{
+					values[i] = Global.ParseIntOrDefault(match.Groups[i + 1].Value, -1, 10);
+				}
+				yield return values;
+			}
+		}
 	}
 }
